Validation and the actual work disagree about the location's time zone. When `LocationTimeZone` holds an ID the machine does not know, validation passes and logs that the current user's time zone will be used, but the task then aborts with "Cannot continue" and writes no location. Please make the work do what validation announces: a time zone that is empty, not found or unreadable falls back to the local one in both steps, and validation's log already names the zone that will be written. Both steps should read the location parameters by one set of rules. Valid settings must be stored as before.

The trouble sits in two places that handle the same parameter. `ValidateParameter` looks up `LocationTimeZone` with `TimeZoneInfo.FindSystemTimeZoneById`, catches `TimeZoneNotFoundException`, logs "Time zone '{0}' not found. Will use time zone of current user" and leaves `result` alone. `DoWork` makes the same lookup, catches the same exception, logs "Cannot continue" as an error and rethrows. So the first step makes a promise that the second step breaks.

Take `LocationTimeZone` set to "Mars Standard Time", with everything else valid. Under the present lines validation logs the fallback message and `result` stays true. `DoWork` then fills the dial settings, reaches the lookup, logs "Time zone 'Mars Standard Time' not found. Cannot continue" and throws before `Update`. Area code, country code and all prefixes are lost with it, although nothing is wrong with them.

There are two ways to make the steps agree: fail in validation, or fall back in the work. I choose the fallback. Validation already states that behaviour in plain words, and `DoWork` already falls back to `TimeZoneInfo.Local.Id` when the parameter is empty. Rejecting the value in validation would turn a setup that passes the check today into one that fails it, and would contradict the text an administrator reads in the log.

With the new lines the same input gives the same answer twice. Validation logs the not-found message and then the display name of the local zone. `DoWork` goes through the same resolution, logs the same pair and assigns the local ID to `SystemTimeZoneID`. On a machine set to "W. Europe Standard Time" that is the ID the entry receives, and the dial settings go on to the save together with it.

I do not want to copy the fallback into the second catch block, because two copies of one rule are how this contradiction can exist at all. One private method, `ResolveTimeZoneId`, takes the configured value and returns the ID to store. Validation calls it for its log output and ignores the return value; the work assigns the return value. Any later change to the rule then reaches both steps.

The empty value deserves a look. Today `DoWork` logs "No timezone for default location defined" and uses the local zone, while validation passes the empty string straight to the lookup, if the earlier presence check lets it through. The shared method tests `string.IsNullOrEmpty` first, so both steps now give the message that fits. A null value, which would make the validation lookup throw `ArgumentNullException`, takes the same path.

`FindSystemTimeZoneById` can also throw `InvalidTimeZoneException`, when the ID exists but its data on the machine is damaged. Neither step catches that now, so it would escape even from validation. For the person running the setup it is the same situation as an unknown ID, so I treat it the same way, with its own message saying the data could not be read. A missing right to read the zone data is a different matter, and I leave that exception to propagate.

For a valid ID I return the string that came in, not the `Id` of the object found. The present code stores the configured string, and I see no reason to let a difference in spelling or case reach saved data. So "UTC" is stored as "UTC" before and after. The "Default location timezone: {0}" message stays in the work and now also appears during validation, which is how the log names the chosen zone early.

There is one consequence to accept knowingly. If a default location already exists and carries a sensible zone, an unknown ID now replaces that zone with the local one, where the exception used to prevent any save. I considered keeping the stored zone in that case. But the announced behaviour is the current user's zone, and an empty parameter already overwrites the stored value in just this way, so a third rule would only bring back the disagreement. When the parameter is absent, the `IsParameterPresent` condition still skips the assignment.

The prefixes show the same duplication, though they have not diverged yet. Both steps count from 1 to 10, format "LocationPublicLineAccessPrefix{0}" and ask `IsParameterPresent(name, true)`. If someone raises the limit in one loop only, the work writes prefixes that were never checked, or ignores ones that were. I move the walk into `GetPresentPrefixParameterNames`, and each step keeps only what it does with a name: a numeric check in one, a new `PublicAccessPrefixEntry` in the other.

That method is an iterator on purpose. The present loops test one name and handle it before testing the next, and the presence check may well write to the log. With `yield return` the sequence of checks stays as it is, whereas building a list first would run all ten presence checks ahead of the numeric ones. With prefixes 1, 2 and 5 set to "0", "9" and "7", the collection receives three entries in that order, both under the present lines and under the new ones.

The remaining parameter names appear as string literals in both steps, so I give them constants: country code, area code, the international and long-distance call prefixes, and the time zone. The values are exactly the present literals, since setups pass parameters under those names. Prefix 1 gets its name from the same formatting helper as the loop, so the extra check in validation and the default public access prefix in the work refer to one source. The numeric limits 0 and 999 are not touched.

Comments need care too. The one in validation says that `DoWork` treats an unknown non-empty ID as fatal, which stops being true, so it has to describe the fallback instead. The one about rethrowing before `Update` goes together with the rethrow. The summary at the top of the file should mention the fallback as well, because someone diagnosing an unexpected zone is likely to start there.

A test should run both steps on the same parameters and compare them. An unknown ID must pass validation, must not throw in the work, and must leave `SystemTimeZoneID` equal to `TimeZoneInfo.Local.Id`, with the dial settings filled in as well. An empty value must give the same ID, and a valid one must be stored character for character. For the prefixes, a set with gaps such as 1, 2 and 5 should produce three entries in ascending order, and a non-numeric prefix 5 should still make validation return false.

@@ -5,7 +5,9 @@
  * filters the location enumeration for the default entry, fills a new or existing LocationEntry,
  * and saves it with Update. If the "IpPbxSrv" service is not installed, validation returns true
  * without checking and DoWork only logs and returns. In a container installation, an existing
- * default location is left untouched.
+ * default location is left untouched. Both steps read the access prefixes and the time zone through
+ * the same helpers. A time zone that cannot be found or read is replaced by the local machine's
+ * time zone and does not stop the setup.
  */
 using IpPbxConfigurationEngine;
 using IpPbxConfigUtility;
@@ -13,6 +15,7 @@
 using SWConfigDataClientLib.Proxies.Locations;
 using SWConfigDataSharedLib.Exceptions;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
@@ -23,6 +26,18 @@
     [ConfigurationTask]
     public class LocationConfigTask : IpPbxBaseConfigurationTask
     {
+        // Names of the parameters that ValidateParameter checks and DoWork writes. Both steps use
+        // these constants, so that they always look at the same parameters.
+        private const string CountryCodeParameter = "LocationCountryCode";
+        private const string AreaCodeParameter = "LocationAreaCode";
+        private const string InternationalCallPrefixParameter = "LocationInternationalCallPrefix";
+        private const string LongDistanceCallPrefixParameter = "LocationLongDistanceCallPrefix";
+        private const string TimeZoneParameter = "LocationTimeZone";
+
+        // {0} is the number of the prefix, from 1 to MaxPublicLineAccessPrefixes.
+        private const string PublicLineAccessPrefixParameterFormat = "LocationPublicLineAccessPrefix{0}";
+        private const int MaxPublicLineAccessPrefixes = 10;
+
         /// <summary>
         /// True only when the ContainerInstallation parameter is present and its string form is
         /// exactly "true". The comparison is case-sensitive, so "True" or "1" give false.
@@ -57,38 +72,26 @@
                 result = true;
                 result &= base.ValidateParameter();
                 // Country code must be numeric within 0 to 999.
-                result &= IsParameterNumeric("LocationCountryCode", 0, 999, false);
-                result &= IsParameterNumeric("LocationAreaCode", false);
-                result &= IsParameterNumeric("LocationInternationalCallPrefix", false);
-                result &= IsParameterNumeric("LocationLongDistanceCallPrefix", false);
+                result &= IsParameterNumeric(CountryCodeParameter, 0, 999, false);
+                result &= IsParameterNumeric(AreaCodeParameter, false);
+                result &= IsParameterNumeric(InternationalCallPrefixParameter, false);
+                result &= IsParameterNumeric(LongDistanceCallPrefixParameter, false);
                 // Prefixes 1 to 10 are numbered from 1 and are validated only if present. A
                 // missing number in the middle is not an error.
-                for (int i = 1; i <= 10; i++)
-                {
-                    string name = string.Format(CultureInfo.InvariantCulture, "LocationPublicLineAccessPrefix{0}", i);
-                    if (IsParameterPresent(name, true))
-                    {
-                        result &= IsParameterNumeric(name);
-                    }
+                foreach (string name in GetPresentPrefixParameterNames())
+                {
+                    result &= IsParameterNumeric(name);
                 }
                 // Prefix 1 is checked again outside the loop because DoWork always uses its value
                 // as the default public access prefix.
-                result &= IsParameterNumeric("LocationPublicLineAccessPrefix1", false);
-                result &= IsParameterPresent("LocationTimeZone", false);
-                // The time-zone lookup runs only when all earlier checks passed. A failed lookup
-                // is logged but does not change the result, while DoWork treats an unknown
-                // non-empty ID as fatal.
+                result &= IsParameterNumeric(GetPrefixParameterName(1), false);
+                result &= IsParameterPresent(TimeZoneParameter, false);
+                // The time-zone lookup runs only when all earlier checks passed. It is made here
+                // for its log output, which names the zone that DoWork will write. A failed lookup
+                // does not change the result, because DoWork falls back to the local time zone.
                 if (result)
                 {
-                    string timeZoneID = (string)Parameters["LocationTimeZone"];
-                    try
-                    {
-                        TimeZoneInfo.FindSystemTimeZoneById(timeZoneID);
-                    }
-                    catch (TimeZoneNotFoundException ex)
-                    {
-                        LogException(TraceEventType.Information, ex, "Time zone '{0}' not found. Will use time zone of current user", timeZoneID);
-                    }
+                    ResolveTimeZoneId((string)Parameters[TimeZoneParameter]);
                 }
                 LogMessage(TraceEventType.Information, "done, result={0}", result);
             }
@@ -182,51 +185,30 @@
                     locationEntry.Name = locationName;
                 }
             }
-            locationEntry.AreaCode = (string)Parameters["LocationAreaCode"];
-            locationEntry.CountryCode = (string)Parameters["LocationCountryCode"];
-            locationEntry.InternationalCallPrefix = (string)Parameters["LocationInternationalCallPrefix"];
-            locationEntry.LongDistCallPrefix = (string)Parameters["LocationLongDistanceCallPrefix"];
+            locationEntry.AreaCode = (string)Parameters[AreaCodeParameter];
+            locationEntry.CountryCode = (string)Parameters[CountryCodeParameter];
+            locationEntry.InternationalCallPrefix = (string)Parameters[InternationalCallPrefixParameter];
+            locationEntry.LongDistCallPrefix = (string)Parameters[LongDistanceCallPrefixParameter];
             // The prefix list is cleared and rebuilt from the parameters. For example, if only
             // prefixes 1, 2 and 5 are present, the new collection holds three entries in that
             // order.
             locationEntry.PublicAccessPrefixEntryCollection.RemoveAll();
-            for (int i = 1; i <= 10; i++)
-            {
-                string locationPublicLineAccessPrefixParameterName = string.Format(CultureInfo.InvariantCulture, "LocationPublicLineAccessPrefix{0}", i);
-                if (IsParameterPresent(locationPublicLineAccessPrefixParameterName, true))
-                {
-                    PublicAccessPrefixEntry publicAccessPrefixEntry = new PublicAccessPrefixEntry();
-                    publicAccessPrefixEntry.Prefix = (string)Parameters[locationPublicLineAccessPrefixParameterName];
-                    locationEntry.PublicAccessPrefixEntryCollection.Add(publicAccessPrefixEntry);
-                }
+            foreach (string prefixParameterName in GetPresentPrefixParameterNames())
+            {
+                PublicAccessPrefixEntry publicAccessPrefixEntry = new PublicAccessPrefixEntry();
+                publicAccessPrefixEntry.Prefix = (string)Parameters[prefixParameterName];
+                locationEntry.PublicAccessPrefixEntryCollection.Add(publicAccessPrefixEntry);
             }
             // Always set from prefix 1, whether or not that prefix was also added to the
             // collection above.
-            locationEntry.DefaultPublicAccessPrefix = (string)Parameters["LocationPublicLineAccessPrefix1"];
+            locationEntry.DefaultPublicAccessPrefix = (string)Parameters[GetPrefixParameterName(1)];
             // When LocationTimeZone is absent, SystemTimeZoneID is not assigned and keeps whatever
             // value the entry already had.
-            if (IsParameterPresent("LocationTimeZone"))
-            {
-                string timeZoneId = (string)Parameters["LocationTimeZone"];
-                if (string.IsNullOrEmpty(timeZoneId))
-                {
-                    // An empty ID falls back to the local machine's time zone, so the lookup below
-                    // succeeds for it.
-                    timeZoneId = TimeZoneInfo.Local.Id;
-                    LogMessage(TraceEventType.Information, "No timezone for default location defined, using current user's time zone '{0}'", timeZoneId);
-                }
-                try
-                {
-                    TimeZoneInfo timeZoneInfo = TimeZoneInfo.FindSystemTimeZoneById(timeZoneId);
-                    LogMessage(TraceEventType.Information, "Default location timezone: {0}", timeZoneInfo.DisplayName);
-                }
-                catch (TimeZoneNotFoundException exception)
-                {
-                    LogException(TraceEventType.Error, exception, "Time zone '{0}' not found. Cannot continue", timeZoneId);
-                    // Rethrowing aborts the task before Update, so the store is not modified.
-                    throw;
-                }
-                locationEntry.SystemTimeZoneID = timeZoneId;
+            if (IsParameterPresent(TimeZoneParameter))
+            {
+                // Resolved by the same rules as in ValidateParameter, so the zone stored here is
+                // the one that validation has announced.
+                locationEntry.SystemTimeZoneID = ResolveTimeZoneId((string)Parameters[TimeZoneParameter]);
             }
             try
             {
@@ -260,5 +242,64 @@
             }
             LogMessage(TraceEventType.Information, "finished");
         }
+
+        /// <summary>
+        /// Name of the parameter that holds the public line access prefix with the given number.
+        /// The numbers start at 1.
+        /// </summary>
+        private static string GetPrefixParameterName(int number)
+        {
+            return string.Format(CultureInfo.InvariantCulture, PublicLineAccessPrefixParameterFormat, number);
+        }
+
+        /// <summary>
+        /// Names of the public line access prefix parameters that are present, in ascending order.
+        /// Missing numbers are skipped. Each parameter is checked only when the caller gets to it.
+        /// </summary>
+        private IEnumerable<string> GetPresentPrefixParameterNames()
+        {
+            for (int i = 1; i <= MaxPublicLineAccessPrefixes; i++)
+            {
+                string name = GetPrefixParameterName(i);
+                if (IsParameterPresent(name, true))
+                {
+                    yield return name;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the time zone ID to store for the configured one and logs the choice. A known ID
+        /// is returned exactly as configured. An empty, unknown or unreadable one gives the ID of
+        /// the local machine's time zone.
+        /// </summary>
+        private string ResolveTimeZoneId(string timeZoneId)
+        {
+            TimeZoneInfo localTimeZone = TimeZoneInfo.Local;
+            if (string.IsNullOrEmpty(timeZoneId))
+            {
+                LogMessage(TraceEventType.Information, "No timezone for default location defined, using current user's time zone '{0}'", localTimeZone.Id);
+            }
+            else
+            {
+                try
+                {
+                    TimeZoneInfo timeZoneInfo = TimeZoneInfo.FindSystemTimeZoneById(timeZoneId);
+                    LogMessage(TraceEventType.Information, "Default location timezone: {0}", timeZoneInfo.DisplayName);
+                    return timeZoneId;
+                }
+                catch (TimeZoneNotFoundException ex)
+                {
+                    LogException(TraceEventType.Information, ex, "Time zone '{0}' not found. Will use time zone of current user", timeZoneId);
+                }
+                catch (InvalidTimeZoneException ex)
+                {
+                    // The ID is known, but its data on this machine is damaged.
+                    LogException(TraceEventType.Information, ex, "Time zone '{0}' could not be read. Will use time zone of current user", timeZoneId);
+                }
+            }
+            LogMessage(TraceEventType.Information, "Default location timezone: {0}", localTimeZone.DisplayName);
+            return localTimeZone.Id;
+        }
     }
 }
